When pattern settings are refused for more than one reason, the message runs the reasons together with an equals sign, and applying an alternative can also tack "No changes to make." onto a real problem. People should get a readable message containing only the reasons that actually stopped the call.

Both paths ask for a proposal and stop when its problems include anything other than "No changes to make.". Both then build the message with an equals sign as separator. That is a poor choice here, because setting values are themselves written as key=value, so two reasons joined this way look like an assignment. The alternative path has a second fault: it uses the "No changes to make." text only to decide whether to stop, then joins the whole unfiltered list. The direction path already filters before joining. The explorer puts the alternative path's result straight into its status text, so the user reads it as is.

Suppose the problems are "Width is too large." and "No changes to make.". The alternative path currently returns "Width is too large.=No changes to make.", which contradicts itself; it should return just "Width is too large.". With "Width is too large." and "Height is too small.", both paths currently give "Width is too large.=Height is too small." and should give the two sentences separated by a space.

I could correct the separator and the filter in each method, but the two have drifted apart precisely because each carries its own copy of the rule. One private helper that takes the problem texts and returns either the message or null keeps the decision to stop and the wording in step. I choose a space because the one problem text known here is a full sentence with its own full stop. The others are probably written the same way, which is worth checking, as is whether anything splits the message on the equals sign.

When the list is empty or holds only "No changes to make.", the helper returns null and both methods carry on as they do today. A single real problem comes back unchanged. A test should pin down those cases, plus two real problems together and a real problem beside the no-changes entry, on both paths.

@@ -73,6 +73,17 @@
         internal Task<string> ApplyAlternativeAsync(System.Collections.Generic.Dictionary<string, string> values, bool rebuild)
             => PixySetPatternSettingsAsync(values, rebuild);
 
+        /// <summary>
+        /// The problems that stop a proposal, joined into one message, or null when none does.
+        /// "No changes to make." neither stops the call nor appears beside a real problem.
+        /// </summary>
+        private static string? BlockingProblems(IEnumerable<string> problems)
+        {
+            var blocking = problems.Where(p => p != "No changes to make.").ToList();
+            // Each problem is a sentence of its own, so a space is enough between them.
+            return blocking.Count > 0 ? string.Join(" ", blocking) : null;
+        }
+
         private async Task<string> PixySetPatternSettingsAsync(
             System.Collections.Generic.Dictionary<string, string> values, bool generate)
         {
@@ -80,8 +91,9 @@
             // "No changes to make." is not treated as an error. If the values already match the
             // panel, Problems holds only that entry and HasChanges is false, so nothing is applied
             // and the result is "Set." (or "Set, and generating.").
-            if (proposal.Problems.Any(p => p != "No changes to make."))
-                return string.Join("=", proposal.Problems);
+            var blocked = BlockingProblems(proposal.Problems);
+            if (blocked != null)
+                return blocked;
 
             if (proposal.HasChanges)
             {
@@ -112,9 +124,9 @@
             var before = SnapshotPanel();
             var values = d.Base.ToDictionary(kv => kv.Key, kv => kv.Value);
             var proposal = await Pet.ToolSettings.PixyToolSettings.ProposeAsync(Pet.ToolSettings.PatternToolSettings.Schema.ToolId, values, CancellationToken.None);
-            var problems = proposal.Problems.Where(p => p != "No changes to make.").ToList();
-            if (problems.Count > 0)
-                return (string.Join("=", problems), null);
+            var blocked = BlockingProblems(proposal.Problems);
+            if (blocked != null)
+                return (blocked, null);
 
             if (proposal.HasChanges)
             {
